Sockets placed in a qWAVE flow can be given a traffic type and a DSCP value, but there is no way to say how fast they should send. Media senders therefore burst onto the link even when the bit rate is known. Let callers state an outgoing rate in bits per second when a socket joins a flow, including when that rate is the only setting asked for. Let them change the rate, with a reason, while the socket stays in its flow. Zero means no pacing at joining, and invalid rates are refused. Existing calls must behave as they do today.

The QoS path in this class lets a caller influence how packets are classified, but not how quickly they leave. ApplySocketQos ends with a DSCP step, run when dscp is greater than 0, and that step is the only use of the flow-setting call there. Nothing in it carries a rate, so a sender that knows its stream needs two million bits per second has no way to tell the system so.

The native side already has room for this. QOSSetFlow is declared with an operation number, a size and a byte buffer, so it is a general setter rather than a DSCP setter. The DSCP step passes operation 0x00000002 with four bytes from BitConverter. In the qWAVE API, operation 1 sets the outgoing rate and reads a different record: a 64-bit bandwidth followed by two 32-bit enumeration values, one for shaping behaviour and one for the reason. No new import is needed, only the right bytes.

I therefore add SetQosOutgoingRateChecked, which builds that record and hands it to SetQosFlowChecked. Going through the existing wrapper matters because it probably applies the same platform gate as its siblings, and I do not want a second copy of that test. It also keeps the size honest, since the declaration's comment says Size is always the byte length of Buffer, and my array is exactly sixteen bytes.

I considered declaring a structure and marshalling it, as the version argument of the handle creation does. That would need either another import overload for the same entry point or a manual copy into unmanaged memory. The existing import takes a byte array, and the DSCP step already relies on BitConverter in machine order, so writing the three fields at offsets 0, 8 and 12 is the smaller step and reads like the code next to it.

The shaping field needs a decision. The API can shape only, or shape and also mark packets according to whether they conform. I fix it at shape only. ApplySocketQos already lets the caller choose a DSCP value, and a rate setting that also touched marking could muddy that choice. Pacing and marking stay two separate requests, and I would not expose the other modes until something needs them.

The entry point is the next question. QosHelper and DatagramChannel both call ApplySocketQos with seven arguments, the last of them landing in dscp. That signature has to stay, with the same result. I keep it as a forwarding method that passes zero for the rate, and put the body under an eight-argument form. The argument count alone separates the two, so no present call can bind to the wrong one. An optional parameter would also compile for those callers, but the file spells out its variants as separate methods and I follow that.

The early exit is the easy thing to miss. Today the method returns at once when trafficFlow and dscp are both zero. If I only added a rate step at the end, a call with trafficFlow 0, dscp 0 and a rate of 2000000 would return before anything happened, and the caller would believe the stream was paced. The condition has to count the rate as a reason to go on. With the new test that same call passes the gate, joins the socket under traffic type 0, which is best effort in qWAVE, and then sets the rate. With a rate of zero the condition reduces to the present one.

In bytes, the present lines send dscp 46 on little-endian hardware as 46, 0, 0, 0 with operation 2. They have no counterpart at all for a rate. Under the new lines, 2000000 is 0x1E8480, so the record starts 80 84 1E 00 00 00 00 00 in hexadecimal, followed by four zero bytes for shape only and four more for a reason that does not apply. The DSCP bytes and operation number do not change; the literal simply gains a name, because two different operations now sit side by side.

Setting the rate at join time covers only half of the need. An encoder that drops its bit rate under congestion should not have to leave the flow and join again just to slow down. So I add ChangeSocketQosRate, which works on the handle and flow identifier the caller already holds through the ref parameters. ApplySocketQos uses the same method for its own rate step, which leaves one place that checks the native result and one error message for its failure.

The reason is worth exposing there, because the API distinguishes a rate that fell through congestion from one that changed with the content. I give it a small enumeration, QosRateReason, with the five native values from 0 to 4. Lowering the earlier example to 500000 with Congestion gives 20 A1 07 00 00 00 00 00, four zero bytes, then 02 00 00 00. On joining there is no earlier rate to explain, so ApplySocketQos passes NotApplicable.

Invalid values need care because the native field is unsigned. A rate of -1 copied straight into eight bytes would arrive as the largest possible bandwidth, the opposite of a limit. The eight-argument ApplySocketQos rejects a negative rate before it does anything else, so a bad argument cannot cost the caller an existing flow. Zero is allowed there and means no pacing. ChangeSocketQosRate refuses zero as well, since I do not want to guess what a bandwidth of zero does to a live flow.

ChangeSocketQosRate also has to cope with being called before a socket has joined. ApplySocketQos documents a flowHandle of 0 as failure, so a zero flow identifier or a zero layering handle means there is no flow to change. I raise InvalidOperationException for that, because a native error number would say far less about the mistake.

Failure and order follow the DSCP step. The rate is applied after DSCP, and if the native call returns false an exception carries the last error code, read straight after the failure. The comment above the DSCP step says flowHandle still holds the newly added flow when that step fails, and the same is true of the rate step, because nothing there resets it. A caller that catches the exception can still remove the socket. The opening comment of the file lists what ApplySocketQos can set, so it needs to mention the rate too.

A test should pin down the parts that do not depend on the network. A negative rate must throw before the layering handle is created, so the ref handle is still zero afterwards. A call with traffic type, dscp and rate all zero must leave both ref values alone. ChangeSocketQosRate must throw for a rate of 0 and for a flow identifier of 0. On a supported Windows system, a connected UDP socket joined with only a rate should come back with a non-zero flowHandle, and a later change with Congestion should leave that identifier as it was. Whether the link really is paced has to be checked with a packet capture.

@@ -5,7 +5,8 @@
  * or the coredll import on WinCE, and throws SystemException on any other platform; the two
  * counter queries return false instead. The QoS wrappers run only on Win32NT with major version 6
  * or later. ApplySocketQos strings them together: it creates the QoS handle if needed, takes the
- * old socket out of its flow, adds the new socket and can then set a DSCP value.
+ * old socket out of its flow, adds the new socket and can then set a DSCP value and an outgoing
+ * rate. ChangeSocketQosRate adjusts that rate later, while the socket stays in its flow.
  * FormatErrorMessage turns error codes into text, using a buffer the system allocates and
  * FreeHLocal releases.
  */
@@ -28,6 +29,19 @@
         private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+        /// <summary>
+        /// Operations for QOSSetFlow. Each one expects its own buffer layout: a sixteen byte rate
+        /// record for the outgoing rate, and a four byte integer for the DSCP value.
+        /// </summary>
+        private const int QOS_SET_OUTGOING_RATE = 0x00000001;
+        private const int QOS_SET_OUTGOING_DSCP = 0x00000002;
+
+        /// <summary>
+        /// Shaping behaviour sent with an outgoing rate: packets are paced, but their marking is
+        /// left alone, so a DSCP value chosen by the caller is not affected.
+        /// </summary>
+        private const int QOS_SHAPE_ONLY = 0;
 
         /// <summary>
         /// Each native entry point is declared twice, once for Kernel32.dll (desktop NT) and once
@@ -137,6 +151,7 @@
 
 
         /// <summary>
+        /// The operation is one of the QOS_SET_ constants and decides how Buffer is read.
         /// Size is always the byte length of Buffer. The only caller passes zero flags and no
         /// overlapped structure.
         /// </summary>
@@ -409,6 +424,21 @@
             }
         }
 
+        /// <summary>
+        /// Packs the outgoing rate into the sixteen bytes the native call reads for this
+        /// operation, all in machine order: the bits per second (8 bytes), the shaping behaviour
+        /// (4 bytes) and the reason (4 bytes). The native bandwidth field is unsigned, so
+        /// bitsPerSecond must not be negative.
+        /// </summary>
+        internal static bool SetQosOutgoingRateChecked(IntPtr hLayering, Int32 FlowID, long bitsPerSecond, QosRateReason reason)
+        {
+            byte[] rate = new byte[16];
+            BitConverter.GetBytes(bitsPerSecond).CopyTo(rate, 0);
+            BitConverter.GetBytes(QOS_SHAPE_ONLY).CopyTo(rate, 8);
+            BitConverter.GetBytes((int)reason).CopyTo(rate, 12);
+            return SetQosFlowChecked(hLayering, FlowID, QOS_SET_OUTGOING_RATE, rate);
+        }
+
         // traffic control related helper methods
 
         internal static void ConfigureSocketQos(Socket s, Socket sr, ref IntPtr hLayering, short trafficFlow, ref int flowHandle)
@@ -440,9 +470,35 @@
             ref int flowHandle,
             int dscp)
         {
-            // With no traffic type and no DSCP there is nothing to do. No handle is created and
-            // any existing flow is left untouched.
-            if (!(trafficFlow != 0 || dscp != 0))
+            // A zero rate skips the rate step, so the flow is not paced.
+            ApplySocketQos(s, sr, ep, ref hLayering, trafficFlow, ref flowHandle, dscp, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a rate, and can also pace what the new socket
+        /// sends. The rate alone is enough to place the socket in a flow.
+        /// </summary>
+        /// <param name="s">Old socket to remove from flow.</param>
+        /// <param name="sr">New socket to add to flow.</param>
+        /// <param name="outgoingRate">Outgoing rate in bits per second, or 0 for no pacing.
+        /// A negative value is refused before any flow is touched.</param>
+        internal static void ApplySocketQos(
+            Socket s,
+            Socket sr,
+            System.Net.EndPoint ep,
+            ref IntPtr hLayering,
+            short trafficFlow,
+            ref int flowHandle,
+            int dscp,
+            long outgoingRate)
+        {
+            if (outgoingRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("outgoingRate", "The outgoing rate must not be negative.");
+            }
+            // With no traffic type, no DSCP and no rate there is nothing to do. No handle is
+            // created and any existing flow is left untouched.
+            if (!(trafficFlow != 0 || dscp != 0 || outgoingRate != 0))
             {
                 return;
             }
@@ -482,12 +538,42 @@
             // step fails, flowHandle still holds the flow that was just added.
             if (dscp > 0)
             {
-                if (!SetQosFlowChecked(hLayering, flowHandle, 0x00000002, BitConverter.GetBytes(dscp)))
+                if (!SetQosFlowChecked(hLayering, flowHandle, QOS_SET_OUTGOING_DSCP, BitConverter.GetBytes(dscp)))
                 {
                     throw new Exception("Could not set QOS DSCP Value on socket (error " + GetLastErrorCode() + ").");
                 }
             }
-
+            // The rate comes last. As with DSCP, a failure here leaves the new flow in flowHandle,
+            // so the caller can still remove the socket from it.
+            if (outgoingRate > 0)
+            {
+                ChangeSocketQosRate(hLayering, flowHandle, outgoingRate, QosRateReason.NotApplicable);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the outgoing rate of a flow that a socket has already joined. The socket stays in
+        /// the flow and the flow identifier does not change.
+        /// </summary>
+        /// <param name="hLayering">QoS handle that ApplySocketQos created.</param>
+        /// <param name="flowHandle">Flow identifier that ApplySocketQos returned.</param>
+        /// <param name="outgoingRate">New rate in bits per second, greater than zero.</param>
+        /// <param name="reason">Why the rate changes, as told to the QoS subsystem.</param>
+        internal static void ChangeSocketQosRate(IntPtr hLayering, int flowHandle, long outgoingRate, QosRateReason reason)
+        {
+            if (outgoingRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outgoingRate", "The outgoing rate must be greater than zero.");
+            }
+            if (hLayering == IntPtr.Zero || flowHandle == 0)
+            {
+                throw new InvalidOperationException("Could not set QOS outgoing rate because the socket is not in a flow.");
+            }
+            if (!SetQosOutgoingRateChecked(hLayering, flowHandle, outgoingRate, reason))
+            {
+                throw new Exception("Could not set QOS outgoing rate on socket (error " + GetLastErrorCode() + ").");
+            }
         }
 
         /// <summary>
@@ -559,5 +645,18 @@
             public ushort MajorVersion;
             public ushort MinorVersion;
         }
+
+        /// <summary>
+        /// Reason sent along with an outgoing rate. The values are those of the native
+        /// enumeration and are written into the rate record as they stand.
+        /// </summary>
+        internal enum QosRateReason
+        {
+            NotApplicable = 0,
+            ContentChange = 1,
+            Congestion = 2,
+            HigherContentEncoding = 3,
+            UserCaused = 4
+        }
     }
 }
